The AP and FP positions of a hydro model are recorded on whichever hydro model was constructed last, not on the model the script line names. When a script constructs two models and then positions the first, the second model's stored values are overwritten and the first never gets its own. Each position should be recorded for the model it names, and other translators in the assembly should be able to look up a model's stored data by its name. The model constructed last must remain the current one, and positions for a model never constructed should still go to the current one.

The AP and FP setters do two jobs: they emit a property assignment for the model named in the line, and they keep the numeric value for later translation steps. The first job uses conceptName. The second ignores it and writes to Translator.HydroModel, which is simply the data object created by the most recent constructor call. The header comment admits the consequence by saying the setters must follow the constructor of the same model.

That rule is one the input script has no reason to respect. Nothing in the setters checks it, so a script that constructs two models first and sets their properties afterwards breaks it silently. The emitted assignment still names the right model, which makes the mistake hard to notice: only the stored number is in the wrong place, and it shows up later in whatever is derived from it.

Take a script that constructs Hull, then Barge, then calls setAPXPos on Hull with a value whose numeric part is -50, and on Barge with one whose numeric part is -20. Under the present lines both numbers go to Barge's data, first -50 and then -20, while Hull's data never receives an ApX at all. If the Barge line comes first, Barge ends up with -50, which is Hull's position. With the new lines Hull's data holds -50 and Barge's holds -20, in either order.

The cause is that the constructor drops its only reference to the earlier model's data when it assigns a new HydroModelIntermediateData to Translator.HydroModel. So the data has to be kept somewhere it can be found by model name. I keep a dictionary from model name to intermediate data in this class, fill it at construction, and have both setters ask for the data of conceptName. The constructor already receives the same name that the setters receive, so no extra information is needed.

A smaller option is to remember the current model's name and skip the store when a setter names another model. That protects Barge but throws Hull's value away, which is only half of what is wanted. Another option is to make a setter switch Translator.HydroModel back to the model it names. I reject that one because StripModel reads CurrentStripBowX from Translator.HydroModel, so a late position line for Hull would quietly change which model's strip state it sees.

Translator.HydroModel therefore keeps its meaning: it is the model constructed last, and the object stored there is the very same instance that goes into the dictionary. For the ordinary script, where each model's setters directly follow its constructor, the lookup returns that instance and the ApX and FpX values land exactly where they land today. Readers of Translator.HydroModel need no change for that case.

There is one difference a reader can notice. After a late setter for Hull, Translator.HydroModel.ApX no longer shows Hull's number, because the current model is Barge. Any code that relied on the last position line winning, whatever model it named, would now see Barge's own value. I consider that the point of the work, but the other readers of ApX and FpX probably deserve a quick check for such an assumption. A translator that knows which model it is dealing with can ask for that model's data by name instead, so I make the lookup internal rather than private. Internal is also the cautious choice because the data type itself may not be public.

A setter can also name a model that has no constructor line in the script. Today its value goes to Translator.HydroModel, and I keep that as the fallback. Throwing there would turn a conversion that currently completes into a failure, and creating a fresh entry would hide the value from everyone who reads the current model. Neither is asked for. If no model has been constructed at all, the fallback hands back whatever Translator.HydroModel holds, so that situation is no better and no worse than before.

Constructing a second model under a name already used has to start clean. Assigning through the indexer replaces the earlier entry, which matches how HydroModelToIsFixedStructureDict is written with the same key a little further down in the constructor. Using Add would throw on the repeated name and introduce a new failure. Names are compared exactly, which suits script variables, where Hull and hull are different identifiers.

I make the dictionary static. Translator.HydroModel is reached through the type and so is shared state already, and an instance field would only work if a single HydroModel translator handles every line, which I would rather not depend on. The price is that entries outlive one translation when several run in the same process. A script that constructs its models replaces the entries it uses, so the leftover matters only for a script that positions a model it never constructs and whose name occurred in an earlier run. That seems an acceptable corner, and I do not add a reset hook for it.

Creating the data and recording it belong together, so they sit in one small method that both fills the dictionary and sets Translator.HydroModel. Keeping the two assignments side by side makes it hard for someone to change one and forget the other. The comment at the constructor and the header comment both describe the old ordering rule or ownership, so they have to be reworded to say that the setters follow the name and that Translator.HydroModel stays with the latest model.

A test should construct Hull and Barge, position both in interleaved order, and check ApX and FpX on each model's data as well as that Translator.HydroModel is still Barge's object. A second case should construct Hull twice and confirm that the data is a fresh object the second time. A third should position an unknown name and find the value on Translator.HydroModel, which pins the fallback. The plain sequence of one constructor followed by its setters is worth keeping as a baseline too.

@@ -2,15 +2,24 @@
  * Starts the translation of a hydro model. The constructor replaces Translator.HydroModel with
  * fresh intermediate data, emits the HydroModel under the workspace HydroModels folder with an
  * Openings object named by GetOpeningsName, and records whether the model is fixed. The registered
- * setters then emit property assignments. The AP and FP setters also store their numeric values on
- * Translator.HydroModel, so they must follow the constructor of the same model.
+ * setters then emit property assignments. The AP and FP setters also store their numeric values in
+ * the intermediate data of the model they name, so they may come after the constructor of another
+ * model. Translator.HydroModel always stays on the model constructed last; it also receives the
+ * values of a setter that names a model without a constructor line.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept
 {
     public class HydroModel : H4ConceptBase
     {
+        // Intermediate data of the hydro models constructed so far, by model name. It is static
+        // because Translator.HydroModel is shared in the same way, so the lookup does not depend
+        // on which HydroModel translator instance handled the constructor line.
+        private static readonly Dictionary<string, HydroModelIntermediateData> IntermediateDataByModelName =
+            new Dictionary<string, HydroModelIntermediateData>();
+
         public HydroModel()
         {
             LineTranslators.Add("setColumnStabilized", TranslateMethod_setColumnStabilized);
@@ -28,11 +37,42 @@
             return "Openings_" + hydroModelName;
         }
 
+        /// <summary>
+        /// Finds the intermediate data of the hydro model with the given name, whether or not it is
+        /// the model constructed last. A name without a constructor line gives
+        /// Translator.HydroModel.
+        /// </summary>
+        internal static HydroModelIntermediateData GetIntermediateData(string hydroModelName)
+        {
+            HydroModelIntermediateData data;
+            if (IntermediateDataByModelName.TryGetValue(hydroModelName, out data))
+            {
+                return data;
+            }
+
+            return Translator.HydroModel;
+        }
+
+        /// <summary>
+        /// Creates fresh intermediate data for a hydro model and makes that model the current one.
+        /// Data registered earlier under the same name is replaced.
+        /// </summary>
+        private static void RegisterIntermediateData(string hydroModelName)
+        {
+            var data = new HydroModelIntermediateData();
+
+            // Both must refer to the same object, so that values stored by name are also seen
+            // through Translator.HydroModel while this model is the current one.
+            IntermediateDataByModelName[hydroModelName] = data;
+            Translator.HydroModel = data;
+        }
+
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
-            // Data stored on Translator.HydroModel afterwards, such as the damping-sheet map and
-            // ApX/FpX, belongs to this model until the next model's constructor replaces it.
-            Translator.HydroModel = new HydroModelIntermediateData();  // New HydroModel is registered
+            // Data stored on Translator.HydroModel afterwards, such as the damping-sheet map,
+            // belongs to this model until the next model's constructor replaces it. ApX/FpX are
+            // stored by model name instead and stay reachable through GetIntermediateData.
+            RegisterIntermediateData(conceptName);
 
             var sb = new StringBuilder();
 
@@ -90,9 +130,10 @@
             sb.AppendLine(line);
 
             // The script gets the unit-translated text, while ApX keeps only the value part that
-            // GetValueUnit returns as Item1; FPx below works the same way.
+            // GetValueUnit returns as Item1; FPx below works the same way. The value belongs to
+            // the model named in this line, which need not be the one constructed last.
             var tuple = GetValueUnit(dataInfo);
-            Translator.HydroModel.ApX = tuple.Item1;
+            GetIntermediateData(conceptName).ApX = tuple.Item1;
 
             return sb.ToString();
         }
@@ -105,7 +146,7 @@
             sb.AppendLine(line);
 
             var tuple = GetValueUnit(dataInfo);
-            Translator.HydroModel.FpX = tuple.Item1;
+            GetIntermediateData(conceptName).FpX = tuple.Item1;
 
             return sb.ToString();
         }
